When only one held sale exists and it is taken back directly, a failed backup stops the retrieval too late. By then the sale's table number and customer have been picked up, the retrieval has been logged as successful and a receipt may have printed, while the sale is still on hold. A failed backup should leave the held sale, screen, log and printer as they were.

The direct retrieval of a single held sale starts by copying `model.TableNumberNo` into `oldSupendTableNo` and goes straight on to the customer lookup. Only much later does it call `CommonSales.BackupSuspend`, and when that returns false the method simply returns. The comment above that check admits the consequence: the file stays in place, but the log and the receipt have already run. The guard itself is right. It just sits after the effects it ought to guard.

Take a held sale with table number "A5" and a non-empty `CustId`, and let the backup return false. Under the present lines `oldSupendTableNo` becomes "A5", the customer lookup runs, the log and receipt steps run, and then the method gives up before `DeleteSuspendByFileName`. The cashier has no rows but does have a remembered table number and possibly a selected customer, both of which could leak into the next sale. With the backup checked first, the same input returns while `oldSupendTableNo` still has its earlier value, and no lookup, log or receipt happens. If the backup returns true, "A5" is remembered and the retrieval goes on as it does today.

I could leave the check where it is and undo the table number and customer when it fails, but a printed receipt and a written log entry cannot be taken back. Pushing the log and receipt below the check would fix those two and still leave the customer and table number changed. Asking for the backup before anything else covers all of it with one condition. I keep the deletion where it is, after the customer lookup, because moving it up as well would remove the held file before the rest of the retrieval has had its chance to fail.

One detail needs care. The shared `BaseForm.strauthorizer` is probably emptied along the way today, as part of writing the operation log. An early return skips that, so a name left by an authorization prompt could be attached to some later operation. The failure path therefore has to empty it itself. The null entry case keeps returning at once, now ahead of the backup call, since the backup needs the model's file name and path. There is one new ordering effect: if the customer lookup throws after a good backup, a backup copy exists while the sale is still held. A second attempt then backs up the same file again, and I should check that `BackupSuspend` accepts an existing copy.

A test should make the backup fail and pin down that the table number and selected customer are unchanged, nothing is logged or printed as retrieved, the held file remains and the authorizer name is empty. A second case with a working backup should confirm that the table number is remembered and the held file is deleted. The keyboard shortcut that calls `btnSuspend_Click` with null arguments goes through the same handler, so it gains the same behaviour without any change of its own.

@@ -449,14 +449,26 @@
                         {
                             #region 一条时不显示挂单列表直接取回销售单
                             var model = suspendList[0];
-                            if (model != null)
-                            {
-                                // Remembering the table number lets the next hold offer it again
-                                // in `FrmTableNumber`.
-                                oldSupendTableNo = model.TableNumberNo;
-                            }
-                            else
+                            if (model == null)
+                            {
                                 return;
+                            }
+
+                            // The held file is backed up before the table number, customer, log
+                            // or receipt are touched; if the backup fails, the method returns
+                            // and the sale simply stays on hold.
+                            if (!CommonSales.BackupSuspend(model.FileName, model.FilePath))
+                            {
+                                // 备份挂单失败时，放弃提取后续处理
+                                // The authorizer name is cleared here too, so a later operation
+                                // is not logged under this authorization.
+                                BaseForm.strauthorizer = string.Empty;
+                                return;
+                            }
+
+                            // Remembering the table number lets the next hold offer it again
+                            // in `FrmTableNumber`.
+                            oldSupendTableNo = model.TableNumberNo;
                             if (model.objSalesH != null && !string.IsNullOrEmpty(model.objSalesH.CustId))
                             {
                                 // With `StoreSysCodeIsNull` set, the customer is loaded locally by
@@ -498,15 +510,8 @@
                                 { }
                             }
 
-                            // The held file is backed up before it is deleted; if the backup
-                            // fails, the method returns and the file stays in place, though the
-                            // log and receipt above have already run.
-                            if (!CommonSales.BackupSuspend(model.FileName, model.FilePath))
-                            {
-                                // 备份挂单失败时，放弃提取后续处理
-                                return;
-                            }
-
+                            // The backup was already taken at the start of this branch, so the
+                            // held file can be deleted here.
                             //根据id删除 List<SalesCommonMaster> 中特定项
                             Utils.DeleteSuspendByFileName(model.FilePath, model.FileName);
                             // `SaleStatus` "S" restores retail and any other value restores
